The rule for how numbers appear in the XData report is repeated: the invariant culture and the three-decimal pattern are spelled out separately for each numeric type and again for every point coordinate, and an entry line is written in two steps. State the number rule once and build each entry line in one go, so that precision cannot drift between values. The report text must stay exactly as it is.

FormatValue has four arms for plain numbers, and all four do nearly the same thing. The double and float arms are identical, and the int and long arms differ from them only in leaving out the pattern. The point arm then writes 0.### three more times inside an interpolated string. That puts the pattern in five spots, and anyone who wants four decimals has to find them all. If one is missed, a lone number and a coordinate in the same report round differently. The loop has a smaller version of the same awkwardness: it appends the two padded columns with one call and the value with another, although together they are one line of text.

I want one small helper, FormatNumber, that owns both the culture and the pattern. Whole numbers can share it, because 0.### gives an int or long all its digits, no decimal point and the same minus sign: 70 is "70" today through the plain invariant ToString, and "70" through the pattern. The four arms therefore become one, and the point arm joins three FormatNumber results with a comma and a space.

The tempting alternative is a helper that takes a double, but that would change output. The float 0.0025f prints as 0.003 today, while the same value widened to double lies just below the midpoint and prints as 0.002. A long such as 9007199254740993 would also lose its last digit. Taking IFormattable lets each value format itself as its own type. The cost is boxing each coordinate, which does not matter for a text report. The coordinates are probably doubles, and any built-in numeric type fits the parameter equally well.

I also do not want to match every IFormattable in the switch. Dates, decimals and other formattable types reach the ToString fallback now, and catching them would apply a numeric pattern or a different culture to them. The arm stays limited to double, float, int and long. Null still gives an empty string. In the loop, the padding of 12 and 19 and the bars stay as they are; the formatted value simply becomes the last part of the same interpolated line, and the line break still follows it. The comment in FormatValue has to move in part, since the rounding rule now belongs to the helper.

Callers such as the main window use ShowEntityData and PickAndShowAsync, and no signature they rely on changes. A test should pin the text through BuildReport: 2.5 stays "2.5", 1.23456 gives "1.235", and a point at 1, 2.5 and 1.23456 gives "1, 2.5, 1.235", both under the present lines and under the new ones. I would add the float 0.0025f and a large long, because those two catch a later switch to double, and run the cases under a culture with a decimal comma to hold the invariant formatting in place.

@@ -154,8 +154,7 @@
             // Left-aligns the type code to 12 characters and the description to 19 so the columns
             // line up under the header; longer text is not cut and pushes the columns right. For
             // example, code 1000 gives "1000" plus eight spaces, then "| ".
-            builder.Append(CultureInfo.InvariantCulture, $"{entry.TypeCode,-12}| {entry.Description,-19}| ");
-            builder.AppendLine(FormatValue(entry.Value));
+            builder.AppendLine(CultureInfo.InvariantCulture, $"{entry.TypeCode,-12}| {entry.Description,-19}| {FormatValue(entry.Value)}");
         }
 
         // TrimEnd drops the line break left by the last AppendLine.
@@ -172,18 +171,26 @@
 
     private static string FormatValue(object? value)
     {
-        // Uses the invariant culture. Doubles, floats and point coordinates keep up to three
-        // decimals with no trailing zeros, so 2.5 stays 2.5 and 1.23456 becomes 1.235. Null gives
-        // an empty string, and other types fall back to ToString.
+        // Plain numbers and each coordinate of a point share FormatNumber. Null gives an empty
+        // string, and other types fall back to ToString.
         return value switch
         {
             null => string.Empty,
-            double number => number.ToString("0.###", CultureInfo.InvariantCulture),
-            float number => number.ToString("0.###", CultureInfo.InvariantCulture),
-            int number => number.ToString(CultureInfo.InvariantCulture),
-            long number => number.ToString(CultureInfo.InvariantCulture),
-            CAD.Entities.ScPoint point => string.Create(CultureInfo.InvariantCulture, $"{point.PreciseX:0.###}, {point.PreciseY:0.###}, {point.PreciseZ:0.###}"),
+            double or float or int or long => FormatNumber((IFormattable)value),
+            CAD.Entities.ScPoint point => string.Join(
+                ", ",
+                FormatNumber(point.PreciseX),
+                FormatNumber(point.PreciseY),
+                FormatNumber(point.PreciseZ)),
             _ => value.ToString() ?? string.Empty
         };
     }
+
+    private static string FormatNumber(IFormattable number)
+    {
+        // Uses the invariant culture and keeps up to three decimals with no trailing zeros, so 2.5
+        // stays 2.5 and 1.23456 becomes 1.235. Whole numbers keep all their digits. The parameter
+        // is not a double because widening a float or a long first could change the printed digits.
+        return number.ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
